The data browser has no edit or delete commands of its own. To edit or delete a geometry, charge or sample, the user has to select it here and then find the matching command somewhere else in the program. The lists ignore right-clicks and keys, and a right-click does not even select the entry under the mouse. Checking every charge for the diagram, or clearing all checks, means clicking each entry one by one.

Each list should have a context menu for the actions of its level. Commands that cannot apply to the current selection should be greyed out. Delete and F2 should delete or edit the selected entry of the focused list, and the charge list should offer checking or unchecking all charges at once.

The browser shows three linked lists. Everything that changes the database goes through DBActionSelected. That method reads the selected geometry, charge and sample indices, checks them level by level, shows the matching dialog and finally raises NeedUpdate. It is public, and the file object calls it when an action is chosen elsewhere, probably from a menu in the main window. The browser has no way of starting an action itself: the list boxes wire up only SelectedIndexChanged and, for the charges, ItemCheck. Right-clicking an entry does nothing, and the Delete key does nothing either.

So editing works through a detour. The user selects a sample here, switches to another menu and picks "edit sample", and the action then falls back on whatever is selected in this window. The level checks in DBActionSelected show what goes wrong when the selection does not fit. If no charge is selected, the user gets "Es wurde keine Charge ausgewählt." The command was offered even though it could not run.

I want a context menu on each list that offers only the actions of that list's level. The geometry list gets "Geometrie bearbeiten..." and "Geometrie löschen", the charge list the two charge actions, and the sample list the two sample actions. Every edit and delete entry calls DBActionSelected(this, action), so the existing dialogs, confirmations, error messages and the final NeedUpdate behave exactly as they do now. No second path into the file object is created. This matters because the reload after an action depends on NeedUpdate firing at the end of DBActionSelected.

Rather than give each menu entry its own click handler, I store the DBAction in the entry's Tag and use one shared handler that casts the Tag back. The same Tag lets the Opening handler decide which entries to enable. A small switch maps each action to the levels it needs, the same way DBActionSelected checks them. Geometry actions need a geometry, charge actions a geometry and a charge, and sample actions all three. For example, with geometry 1 selected and no charge selected, the charge menu opens with both entries greyed out. Today the same request would reach the "Es wurde keine Charge ausgewählt." dialog. The checks inside DBActionSelected stay as they are, because the other caller still depends on them.

For the menu type I use ContextMenuStrip with ToolStripMenuItem and ToolStripSeparator rather than the older ContextMenu class. Both are in System.Windows.Forms, which the file already imports, so no new using is needed. ContextMenuStrip also survives on newer runtimes where ContextMenu is gone. I build the menus in a hand-written initializeContextMenus method called right after InitializeComponent in the constructor, and keep them out of the designer region. In InitializeComponent I only add two event hookups per list box next to the existing SelectedIndexChanged line, in the style the designer already uses there. The Opening event takes a System.ComponentModel.CancelEventHandler, which I write fully qualified like the other handlers there, so again no import is needed.

A plain ListBox does not move its selection on a right-click. A context menu opened over sample 3 while sample 0 is selected would therefore act on sample 0, which is worse than having no menu. A shared MouseDown handler reacts only to the right button. It focuses the box and asks IndexFromPoint(e.X, e.Y) for the entry under the mouse. If that index is inside the item list and differs from SelectedIndex, it sets SelectedIndex. That raises the existing SelectedIndexChanged handler, which remembers the index and asks file_ for the next level: needNewMeta for samples, needNewSamples for charges, needNewCharge for geometries. When the menu then opens, the selection, the lower lists and the meta text already match the clicked entry. In the example above the user right-clicks sample 3, selectedSample_ becomes 3, the meta of sample 3 is shown, and "Probe löschen" calls DBActionSelected with sam = 3. Today the same click leaves sam at 0.

I bound-check the index against Items.Count as well as testing for negative values. The documented "no match" value is -1, but clicking the empty area below the last entry should never select anything, and the upper bound makes that certain. Right-clicking empty space only focuses the list. The menu then opens for the current selection with the same enabling rules.

I add keys with a shared KeyDown handler. Delete maps to the delete action of the focused list and F2 to its edit action, using two small helpers that compare the sender with the three boxes. CheckedListBox derives from ListBox, so one handler covers all three. The handler does nothing if the box has no selection or a modifier key is held, and it sets e.Handled before starting the action. Space is not used, so checking a charge with the keyboard still works as before. Example: geometry 1 and charge 2 are selected and the charge list has focus. Delete calls DBActionSelected(this, DBAction.DeleteCharge), which shows the "Charge löschen?" confirmation for that charge. Today nothing happens. I show "F2" and "Entf" next to the menu entries through ShortcutKeyDisplayString, but I do not set ShortcutKeys. Menu shortcuts would compete with the KeyDown handler and need not follow the focused list, and focus is exactly what decides the level here.

For checking all charges I add a public method that walks the charge list and calls SetItemChecked only on items whose state differs from the wanted one. Each call raises ItemCheck, and the existing handler updates checkedChargesIndices and raises CheckedChargesChanged, so the bookkeeping and notification stay in one place. Skipping items already in the wanted state means no redundant events. Example: with three charges and {0, 2} checked, "Alle Chargen ankreuzen" calls SetItemChecked(1, true) once. ItemCheck adds 1, and getCheckedChargesIndices returns {0, 1, 2} with one CheckedChargesChanged. "Keine Charge ankreuzen" then raises three events and leaves checkedChargesIndices empty, so getCheckedChargesIndices returns null. The cost is one event per changed charge, and a listener that redraws on each event redraws that many times. I accept that, because inventing a single combined event would change what CheckedChargesChanged passes today. The Opening handler enables "check all" only when some charge is unchecked and "check none" only when something is checked, both based on checkedChargesIndices and the item count.

Nothing the file object relies on changes. The public fields, the append and clear methods, the selection getters, checkedChargesIndices, both events and DBActionSelected keep their signatures and behaviour. The new method is only an addition. The class header comment and the German class summary get a sentence about the menus and keys, and the summary of DBActionSelected mentions that the menus and keys call it too.

A test should pin down the check-all method. With three charges and index 1 checked, setting all to true should make getCheckedChargesIndices return {0, 1, 2}, and setting all to false should make it return null. The action mapping can be checked by simulating F2 or Delete on a list with a selection, but that opens modal dialogs, so a test probably only needs the early return. A key on a list without a selection must not call DBActionSelected, so no error dialog appears.

@@ -6,6 +6,10 @@
  * checkedChargesIndices and reported through CheckedChargesChanged. Edits and deletes go through
  * DBActionSelected, which raises NeedUpdate afterwards. Remembered indices let reselectItems
  * restore the selection after the lists are rebuilt.
+ * Each list has a context menu with the edit and delete actions of its level, and the charge
+ * list also has entries to check or uncheck all charges. Entries whose level has no selection
+ * are disabled. A right-click first selects the entry under the mouse. Delete and F2 delete or
+ * edit the selected entry of the focused list. All of these go through DBActionSelected.
  */
 namespace BendManager.Forms
 {
@@ -23,6 +27,8 @@
 	/// <summary>
 	/// Zeigt die Datenbank einer BendManager-Datei: Geometrien -> Chargen (zum Anzeigen im Diagramm
 	/// anzukreuzen) -> Proben und die Meta-Informationen der gewählten Probe.
+	/// Jede Liste hat ein Kontextmenü zum Bearbeiten und Löschen ihrer Einträge; Entf löscht,
+	/// F2 bearbeitet den gewählten Eintrag der Liste mit dem Fokus.
 	/// </summary>
 	public class DataBrowser : Form
 	{
@@ -62,10 +68,18 @@
 		public System.Windows.Forms.ListBox listBoxSample;
 		public System.Windows.Forms.TextBox commentBox;
 
+		// Kontextmenüs der drei Listen, angelegt in initializeContextMenus
+		private ContextMenuStrip geometryMenu_;
+		private ContextMenuStrip chargeMenu_;
+		private ContextMenuStrip sampleMenu_;
+		private ToolStripMenuItem checkAllChargesItem_;
+		private ToolStripMenuItem uncheckAllChargesItem_;
+
 		public DataBrowser(BendManagerFile file)
 		{
 			file_ = file;
 			InitializeComponent();
+			initializeContextMenus();
 		}
 
 		#region Einträge
@@ -191,6 +205,23 @@
 		}
 
 		/// <summary>
+		/// kreuzt alle Chargen an (value = true) oder entfernt alle Kreuze (value = false)
+		/// </summary>
+		public void setAllChargesChecked(bool value)
+		{
+			// Only charges whose state differs are changed. Each change raises ItemCheck, which
+			// keeps checkedChargesIndices up to date and raises CheckedChargesChanged once per
+			// changed charge.
+			for(int i = 0; i < listBoxCharge.Items.Count; i++)
+			{
+				if(listBoxCharge.GetItemChecked(i) != value)
+				{
+					listBoxCharge.SetItemChecked(i, value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// die Indizes der angekreuzten Chargen aufsteigend, null wenn keine angekreuzt ist
 		/// </summary>
 		public int[] getCheckedChargesIndices()
@@ -278,7 +309,8 @@
 		#region Bearbeiten und Löschen
 
 		/// <summary>
-		/// bearbeitet oder löscht den gewählten Eintrag; danach wird NeedUpdate ausgelöst
+		/// bearbeitet oder löscht den gewählten Eintrag; danach wird NeedUpdate ausgelöst.
+		/// Wird auch von den Kontextmenüs und den Tasten Entf und F2 der Listen aufgerufen.
 		/// </summary>
 		public void DBActionSelected(object sender, DBAction action)
 		{
@@ -366,6 +398,164 @@
 
 		#endregion
 
+		#region Kontextmenüs und Tasten
+
+		/// <summary>
+		/// legt die Kontextmenüs der drei Listen an; jedes Menü bietet die Aktionen seiner Ebene
+		/// </summary>
+		private void initializeContextMenus()
+		{
+			geometryMenu_ = new ContextMenuStrip();
+			geometryMenu_.Items.Add(createActionItem("Geometrie bearbeiten...", "F2", DBAction.EditGeometry));
+			geometryMenu_.Items.Add(createActionItem("Geometrie löschen", "Entf", DBAction.DeleteGeometry));
+			geometryMenu_.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+			listBoxGeometry.ContextMenuStrip = geometryMenu_;
+
+			checkAllChargesItem_ = new ToolStripMenuItem("Alle Chargen ankreuzen");
+			checkAllChargesItem_.Click += new EventHandler(this.checkAllChargesItem_Click);
+			uncheckAllChargesItem_ = new ToolStripMenuItem("Keine Charge ankreuzen");
+			uncheckAllChargesItem_.Click += new EventHandler(this.uncheckAllChargesItem_Click);
+			chargeMenu_ = new ContextMenuStrip();
+			chargeMenu_.Items.Add(createActionItem("Charge bearbeiten...", "F2", DBAction.EditCharge));
+			chargeMenu_.Items.Add(createActionItem("Charge löschen", "Entf", DBAction.DeleteCharge));
+			chargeMenu_.Items.Add(new ToolStripSeparator());
+			chargeMenu_.Items.Add(checkAllChargesItem_);
+			chargeMenu_.Items.Add(uncheckAllChargesItem_);
+			chargeMenu_.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+			listBoxCharge.ContextMenuStrip = chargeMenu_;
+
+			sampleMenu_ = new ContextMenuStrip();
+			sampleMenu_.Items.Add(createActionItem("Probe bearbeiten...", "F2", DBAction.EditSample));
+			sampleMenu_.Items.Add(createActionItem("Probe löschen", "Entf", DBAction.DeleteSample));
+			sampleMenu_.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+			listBoxSample.ContextMenuStrip = sampleMenu_;
+		}
+
+		/// <summary>
+		/// ein Menüeintrag, der beim Klicken action über DBActionSelected ausführt
+		/// </summary>
+		private ToolStripMenuItem createActionItem(string text, string keyText, DBAction action)
+		{
+			// The action is kept in Tag so that one click handler and the Opening handler can
+			// serve every entry. The key is only displayed; KeyDown of the lists handles it.
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.ShortcutKeyDisplayString = keyText;
+			item.Tag = action;
+			item.Click += new EventHandler(this.actionItem_Click);
+			return item;
+		}
+
+		/// <summary>
+		/// true, wenn für action auf jeder nötigen Ebene ein Eintrag gewählt ist
+		/// </summary>
+		private bool isActionPossible(DBAction action)
+		{
+			// Mirrors the level checks of DBActionSelected, so disabled entries are exactly those
+			// that would end in the "nicht ausgewählt" error.
+			switch(action)
+			{
+				case DBAction.EditGeometry:
+				case DBAction.DeleteGeometry:
+					return getSelectedGeometryIndex() >= 0;
+				case DBAction.EditCharge:
+				case DBAction.DeleteCharge:
+					return getSelectedGeometryIndex() >= 0 && getSelectedChargeIndex() >= 0;
+				case DBAction.EditSample:
+				case DBAction.DeleteSample:
+					return getSelectedGeometryIndex() >= 0 && getSelectedChargeIndex() >= 0
+						&& getSelectedSampleIndex() >= 0;
+			}
+			return false;
+		}
+
+		private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ContextMenuStrip menu = (ContextMenuStrip)sender;
+			foreach(ToolStripItem item in menu.Items)
+			{
+				if(item.Tag is DBAction)
+				{
+					item.Enabled = isActionPossible((DBAction)item.Tag);
+				}
+			}
+			if(menu == chargeMenu_)
+			{
+				checkAllChargesItem_.Enabled = checkedChargesIndices.Count < listBoxCharge.Items.Count;
+				uncheckAllChargesItem_.Enabled = checkedChargesIndices.Count > 0;
+			}
+		}
+
+		private void actionItem_Click(object sender, EventArgs e)
+		{
+			ToolStripItem item = (ToolStripItem)sender;
+			DBActionSelected(this, (DBAction)item.Tag);
+		}
+
+		private void checkAllChargesItem_Click(object sender, EventArgs e)
+		{
+			setAllChargesChecked(true);
+		}
+
+		private void uncheckAllChargesItem_Click(object sender, EventArgs e)
+		{
+			setAllChargesChecked(false);
+		}
+
+		private DBAction editActionFor(ListBox box)
+		{
+			if(box == listBoxGeometry)
+				return DBAction.EditGeometry;
+			if(box == listBoxCharge)
+				return DBAction.EditCharge;
+			return DBAction.EditSample;
+		}
+
+		private DBAction deleteActionFor(ListBox box)
+		{
+			if(box == listBoxGeometry)
+				return DBAction.DeleteGeometry;
+			if(box == listBoxCharge)
+				return DBAction.DeleteCharge;
+			return DBAction.DeleteSample;
+		}
+
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete and F2 act on the level of the focused list, and only when that list has a
+			// selection. Keys with modifiers are left to the list box.
+			ListBox box = sender as ListBox;
+			if(box == null || box.SelectedIndex < 0 || e.Modifiers != Keys.None)
+				return;
+			if(e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				DBActionSelected(this, deleteActionFor(box));
+			}
+			else if(e.KeyCode == Keys.F2)
+			{
+				e.Handled = true;
+				DBActionSelected(this, editActionFor(box));
+			}
+		}
+
+		private void listBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right-click selects the entry under the mouse before the context menu opens, so
+			// the menu acts on that entry. Setting SelectedIndex raises SelectedIndexChanged,
+			// which loads the levels below as a left-click would.
+			ListBox box = sender as ListBox;
+			if(box == null || e.Button != MouseButtons.Right)
+				return;
+			box.Focus();
+			int index = box.IndexFromPoint(e.X, e.Y);
+			if(index >= 0 && index < box.Items.Count && index != box.SelectedIndex)
+			{
+				box.SelectedIndex = index;
+			}
+		}
+
+		#endregion
+
 		private void DataBrowser_Closed(object sender, System.EventArgs e)
 		{
 			// Reports the closing to file_, passing this window as the sender.
@@ -401,6 +591,8 @@
 			this.listBoxGeometry.Size = new System.Drawing.Size(240, 96);
 			this.listBoxGeometry.TabIndex = 0;
 			this.listBoxGeometry.SelectedIndexChanged += new System.EventHandler(this.listBoxGeometry_SelectedIndexChanged);
+			this.listBoxGeometry.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
+			this.listBoxGeometry.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDown);
 			// 
 			// label2
 			// 
@@ -419,6 +611,8 @@
 			this.listBoxCharge.TabIndex = 1;
 			this.listBoxCharge.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listBoxCharge_ItemCheck);
 			this.listBoxCharge.SelectedIndexChanged += new System.EventHandler(this.listBoxCharge_SelectedIndexChanged);
+			this.listBoxCharge.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
+			this.listBoxCharge.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDown);
 			// 
 			// label3
 			// 
@@ -435,6 +629,8 @@
 			this.listBoxSample.Size = new System.Drawing.Size(240, 96);
 			this.listBoxSample.TabIndex = 2;
 			this.listBoxSample.SelectedIndexChanged += new System.EventHandler(this.listBoxSample_SelectedIndexChanged);
+			this.listBoxSample.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
+			this.listBoxSample.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDown);
 			// 
 			// label4
 			//
